A patrol route can currently be ranked only by how far away its closest point is, so a crowded nearby route always beats an empty one slightly further off, and agents bunch up. We want an additional ranking that also counts the other entities already assigned to a route, with the caller choosing how much each one weighs. An agent must not count against its own route. Existing distance results must stay unchanged.

The ranking this wrapper supplies to nearest-route searches is purely spatial: GetDistanceToClosestPatrolPoint ends by returning the Abs of the offset between the nearest point and the grid position. The wrapper also keeps the list of assigned entities, yet that list has no influence on the figure. A commander that sorts by it sends every agent in the same area to the same route, however many are already walking it.

GetFromAllAoIClosestPatrolRouteWithTag takes a mustBeFree flag, which probably excludes occupied routes outright. That is all or nothing: it does not help when every route has someone on it, or when a second guard is acceptable but a fourth is not. A graded cost fits better, so I express crowding in the same unit as distance: each other assigned entity makes the route look further away by an amount the caller passes in. I prefer that to a hard limit on AddAgent, because a limit would have to refuse agents and callers of AddAgent would then need to handle the refusal. I also leave GetDistanceToClosestPatrolPoint alone, since searches with a maxDistance probably compare its result to a real distance, and a weighted figure there would quietly shrink their reach.

Take a route at distance 10 with three other entities and an empty one at distance 14. Today they rank 10 against 14 and the crowded route wins. With a weight of 2 the new ranking gives 16 against 14, so the empty route wins. With a weight of 0 it gives 10 and 14 again, the plain order.

The asking agent needs care. If it is already on a route and counts itself, its current route looks worse to it than to a newcomer, and it may drift between routes for no reason. Suppose its own route is at distance 10 with itself and two others, and an alternative is empty at 15. Counting everyone with a weight of 2 gives 16 and the agent leaves; counting only the others gives 14 and it stays. This is why the method takes the agent and not just a position. Subtracting one is enough because AddAgent lists an entity only once. The count is useful on its own, so I make it public as well.

A route without points reports float.MaxValue, and I return that untouched so that no weight, however large or even negative, alters its place at the back. A negative weight otherwise simply favours company, which I see no reason to forbid. The header comment names the plain distance as the ranking, so it should mention the second one too. Tests should pin down the two examples above, a weight of zero matching the plain distance, and an empty route staying at float.MaxValue with entities assigned.

@@ -2,6 +2,8 @@
  * Wraps a runtime patrol route and keeps its list of assigned entities in step with each agent's
  * own route reference. AddAgent moves an agent off any other route before joining this one.
  * GetDistanceToClosestPatrolPoint supplies the ranking used by the nearest-route searches.
+ * GetOccupancyWeightedDistance is an alternative ranking that also makes a route look further away
+ * for every other entity assigned to it, so that agents can be spread over several routes.
  */
 #region using
 
@@ -57,6 +59,30 @@
             return (nearestPoint.Position - gridPosition).Abs();
         }
 
+        public int CountOtherAssignedEntities(IAIAgent aiAgent) {
+            // AddAgent lists an entity only once, so the agent itself accounts for one entry at most.
+            var assignedEntities = mRuntimePatrolRoute.AssignedAIEntities;
+            if (assignedEntities.Contains(aiAgent.Entity))
+                return assignedEntities.Count - 1;
+            return assignedEntities.Count;
+        }
+
+        /// <summary>
+        /// Ranks this route for the given agent: the distance to the closest patrol point plus
+        /// distancePerEntity for each other entity assigned to the route. The result is meant for
+        /// comparing routes and is not a real distance unless distancePerEntity is zero.
+        /// </summary>
+        public float GetOccupancyWeightedDistance(IAIAgent aiAgent, IntVector2D gridPosition, float distancePerEntity) {
+            var distance = GetDistanceToClosestPatrolPoint(gridPosition);
+            // A route without points keeps float.MaxValue, whatever the weight is.
+            if (distance == float.MaxValue)
+                return distance;
+
+            // The agent is left out of the count, so its current route does not look worse to it
+            // than it would to an agent that is not assigned yet.
+            return distance + CountOtherAssignedEntities(aiAgent) * distancePerEntity;
+        }
+
         public override string ToString() {
             return string.Format("PatrolRouteWrapper [{0}] PP[{1}] AE[{2}] AoI[{3}]", ID, mRuntimePatrolRoute.RuntimePatrolPoints.Count, mRuntimePatrolRoute.AssignedAIEntities.Count, mRuntimePatrolRoute.RuntimeAreaOfInterest.Id);
         }
